The end-date picker offers day 31 for April, June, September and November. The month and year handlers trim the day list for February, but for every other month they put days 29, 30 and 31 back. So choosing a 30-day month, or changing the year while one is selected, leaves "31" available. A day that is already on 31 stays on 31, which gives an impossible date such as 31 April for the filter's upper bound. For 30-day months the day list should end at 30, and a selected 31 should become 30.

The end date is built from three popups, EMonth, EYear and EDate. Two handlers keep EDate's list matched to the chosen month. EMonthClick compares the month title with "Feb". For February it runs the leap-year test and then removes "30" and "31", and also "29" in a common year. Before removing anything it clamps a selected day past the last valid one to index 28 or 27. Any other title goes to the else branch, which saves the selected index, re-adds "29", "30" and "31", and selects the saved index again. EYearClick works from the year instead. In a leap year, a month other than February gets only "30" and "31" re-added. In a common year, it gets all three, and the comment there says the list goes back to 31 entries.

The flaw is the assumption that every month other than February has 31 days. Nothing in either handler knows that April, June, September and November end at 30. Take an end date of 31 January, which is selected index 30. If I switch the month to the 30-day month whose title is probably "Apr", the else branch in EMonthClick saves 30, re-adds the three titles, and selects index 30 again. The picker then shows 31 April.

EYearClick has the same gap. With November and day 30 selected, changing the year from 2023 to 2024 goes through the leap non-February branch. That branch re-adds "30" and "31", so "31" is available in November afterwards. The same happens with a common year, where the comment promises 31 entries. The filter is then probably built from an end date that does not exist.

I want the rule in one place, because three branches need it: the non-February branch of EMonthClick and both non-February branches of EYearClick. I plan a small private predicate that reads EMonth.SelectedItem.Title and matches the four short titles exactly. That is the same style as the existing exact match against "Feb", so I expect the month items to be titled "Apr", "Jun", "Sep" and "Nov". That still has to be checked against the month items. I also plan a companion method that does nothing for other months. For a 30-day month it moves a selected day past 30 back to index 29, which is "30" when the items are plain day numbers, and then removes "31". This mirrors how the February code clamps to index 28 or 27 before removing. The selection then never points at an item that is about to disappear.

Another option is to re-add only up to "30" in those branches, but that would split the add logic by month in three places. Rebuilding the whole list from a days-in-month table is also possible, but it is a much larger change. It would also discard the selection handling that already works. Re-adding all three titles as today and then trimming keeps the existing order of operations. Since AddItem moves an existing title to the end, the re-adds always leave the list ordered 1 to 31 before the trim. After the trim, index 29 is always "30".

Each handler handles errors in its own way, and I keep that. EMonthClick wraps each add and remove in an empty catch, so the new call gets an empty catch there too. Today its non-February branch cannot throw from parsing, and that should stay true. EYearClick logs each add and remove step, and the leap-year clamp, under its own code, EC01 to EC12, with EC13 for the outer catch. I wrap the two new calls in the same logging pattern with new codes, EC14 in the leap branch and EC15 in the common-year branch. The log then shows which trim failed, and a failure there does not skip anything else. The existing codes and messages do not change.

Edge cases. Moving from a 30-day month to February is still fine. February clamps a selected "30" to index 28 or 27 and removes "30", and its attempt to remove the now-missing "31" is already inside its own catch. Moving from a 30-day month to a 31-day month re-adds "31" at the end, which gives back the full list with the saved index unchanged. If "30" is selected in a 30-day month and the year changes, the saved index 29 is restored, "31" is re-added and then removed, and "30" stays selected. A day of 30 or less is never moved, because the clamp only fires when the parsed title is greater than 30.

Two worked examples. Under the present code, January 31 followed by choosing April gives 31 items with "31" selected. Under the new code, the handler restores index 30, sees that "31" parses above 30, selects index 29, and removes "31". The result is 30 items with "30" selected. Under the present code, November 15 in 2023 followed by choosing 2024 gives 31 items with "15" selected. Under the new code, it gives 30 items, still with "15" selected, because index 14 is not touched.

Some comments become false and need new wording. The comment at the top of EMonthClick says any non-February title gets days 29–31 restored; it should add that a 30-day month then loses 31 again. The leap-year comment in EYearClick, which says only "30" and "31" are re-added, needs the same note. The common-year comment that says the list returns to 31 entries is only true for 31-day months now. The outlet summary for EDate says the handlers add and remove "29", "30" and "31" by title, and that stays accurate.

For callers, nothing changes for February or 31-day months, and the start-date popups are untouched. DateRangeClick and CheckBoxClick only enable and disable these controls, so they are unaffected. The new predicate and trim method are private helpers inside the partial class, and nothing outside uses them.

A test should drive EMonth and EYear through the controller and check EDate's item count and selected title. January 31 to April should give 30 items with "30" selected. April to May should give 31 items with the same day kept. A common-year February to June, with the day on 28, should give 30 items with "28" still selected. A year change while June is on 30 should keep 30 items and keep "30" selected, in both leap and common years.

Leap-year February logic stays exactly as it is. The only other place that touches these items is probably code that reads the selected titles later to build the filter. That code simply stops receiving a thirty-first day for those four months.

@@ -653,7 +653,8 @@
 		partial void EMonthClick(Foundation.NSObject sender)
 		{
 			// This is an exact title match against "Feb". Any other title is treated as a
-			// non-February month and gets days 29–31 restored.
+			// non-February month and gets days 29–31 restored, after which a thirty-day month
+			// drops "31" again.
 			if (EMonth.SelectedItem.Title == "Feb")
 			{
 				// The year popup's title must parse as an integer. This method has no outer try,
@@ -757,7 +758,47 @@
                 }
 
                 EDate.SelectItem(selectedDayIndex);
+
+                try
+                {
+                    // Apr, Jun, Sep and Nov end at 30, so the "31" just re-added is taken away
+                    // again and a selected 31 moves back to 30.
+                    TrimEndDaysForThirtyDayMonth();
+                }catch{
+
+                }
             }
+		}
+
+		#endregion
+
+		#region End Month Length
+
+		/// <summary>
+		/// Reports whether the month chosen in EMonth has only 30 days. The titles are matched
+		/// exactly, in the same short form that EMonthClick and EYearClick use for "Feb".
+		/// </summary>
+		private bool IsThirtyDayEndMonth()
+		{
+			string strMonth = EMonth.SelectedItem.Title;
+			return strMonth == "Apr" || strMonth == "Jun" || strMonth == "Sep" || strMonth == "Nov";
+		}
+
+		/// <summary>
+		/// Drops day "31" from EDate when the end month has 30 days. A selected day past 30 is
+		/// first moved to index 29 ("30"), so the selection never points at the removed item.
+		/// </summary>
+		private void TrimEndDaysForThirtyDayMonth()
+		{
+			if (!IsThirtyDayEndMonth())
+			{
+				return;
+			}
+			if (int.Parse(EDate.SelectedItem.Title) > 30)
+			{
+				EDate.SelectItem(29);
+			}
+			EDate.RemoveItem("31");
 		}
 
 		#endregion
@@ -851,8 +892,8 @@
                     else
                     {
                         // In a leap year, a month other than February only gets "30" and "31"
-                        // re-added. Day 29 is expected to still be present, because only non-leap
-                        // February removes it.
+                        // re-added, and a thirty-day month then loses "31" again. Day 29 is
+                        // expected to still be present, because only non-leap February removes it.
                         int selectedDayIndex = (int)EDate.IndexOfSelectedItem;
                         try
                         {
@@ -875,6 +916,16 @@
                         // Restores the day's position, since re-adding "30" or "31" can remove and
                         // re-append the item that was selected.
                         EDate.SelectItem(selectedDayIndex);
+                        try
+                        {
+                            // A thirty-day month must not offer the "31" that was just re-added.
+                            TrimEndDaysForThirtyDayMonth();
+                        }catch(Exception expp){
+
+                                 string strErr = string.Format("{0} exception caught", expp);
+                                Log.WriteErrorLog(" " + strErr + " in EC14");
+
+                        }
 
                     }
                 }
@@ -922,7 +973,8 @@
                     else
                     {
                         // In a non-leap year, any month other than February gets all three of 29,
-                        // 30 and 31 re-added, so the list returns to 31 entries.
+                        // 30 and 31 re-added, so the list returns to 31 entries. A thirty-day month
+                        // then drops "31" again and ends at 30 entries.
                         int selectedDayIndex = (int)EDate.IndexOfSelectedItem;
                         try
                         {
@@ -952,6 +1004,15 @@
 
                         }
                         EDate.SelectItem(selectedDayIndex);
+                        try
+                        {
+                            TrimEndDaysForThirtyDayMonth();
+                        }catch(Exception expp){
+
+                                 string strErr = string.Format("{0} exception caught", expp);
+                                Log.WriteErrorLog(" " + strErr + " in EC15");
+
+                        }
 
                     }
 
